The Intel Media SDK encoder base spells out the release of its native sink twice: once in its own method and once again inside `Dispose(bool)`, although both must do exactly the same thing in the same order. A fix to one copy can easily miss the other, and a mistake here means a leak or a double free. Keep the release sequence in a single place, with disposal behaving exactly as it does now.

`Dispose(bool)` branches on `disposing`, but the two branches do not differ in effect. The `true` branch copies `nativeSink_` into a local, checks it for null, calls `Module1.DestroySink`, then `Module1.FreeObject`, and clears the field. The `false` branch calls `FinalRelease`, which contains the same steps. A reader has to compare the two bodies line by line to learn that the condition decides nothing, and the comment above the method admits that one branch repeats the other inline. The order matters, since the sink must be destroyed while its memory is still allocated, so this is a poor sequence to maintain in duplicate.

I keep `FinalRelease` as the one owner of the sequence and let `Dispose(bool)` call it unconditionally. The opposite direction, folding the steps into `Dispose(bool)` and dropping `FinalRelease`, would also leave one copy, but `FinalRelease` already has a name and a comment that explain the ordering and the null check, and this is a partial class, so another part may call it. Keeping an `if`/`else` with the same call on both sides would only preserve the false suggestion that the paths differ. Native memory has to be released on either path, so ignoring the flag is right here, and the comment should say so.

Inside `FinalRelease` there is also a second local, `ptr`, which is only a copy of `sink`. I drop it and pass `sink` to both native calls. I keep `sink` itself rather than reading `nativeSink_` each time, so both calls still receive the pointer that passed the null check. Once the pointer work is gone from `Dispose(bool)`, that method no longer needs `unsafe`. The modifier is not part of the signature, so overrides and callers are unaffected; the method stays `protected virtual` with the same parameter, and `disposing` remains available to subclasses that do distinguish the two cases.

Take a live sink at some address P. Today `Dispose(true)` runs `DestroySink(P)`, `FreeObject(P)` and sets the field to null through the inline copy, while `Dispose(false)` does the same through `FinalRelease`. Afterwards both values of the flag give that same sequence through `FinalRelease`. With `nativeSink_` already null, whether because no sink was created or because a release has already run, both versions make no native call. If `DestroySink` throws, the field is still set at that point in both versions, so failure behaviour does not move either.

A test should pin down that each value of the flag destroys and then frees the sink exactly once, and that a second disposal makes no further native call. `Module1` is called statically, so observing those calls probably needs a native test double or a debug heap; failing that, disposing an encoder twice, both with and without a sink created, is the useful smoke check.

@@ -307,10 +307,8 @@
 
             if (null != sink)
             {
-                IntelExportSink* ptr = sink;
-
-                Module1.DestroySink(ptr);
-                Module1.FreeObject((void*)ptr);
+                Module1.DestroySink(sink);
+                Module1.FreeObject((void*)sink);
                 
                 nativeSink_ = null;
             }
@@ -364,29 +362,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Both branches release the sink in the same order; the disposing branch repeats the
-        /// FinalRelease steps inline.
-        /// </summary>
-        protected virtual unsafe void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                IntelExportSink* sink = nativeSink_;
-
-                if (null != sink)
-                {
-                    IntelExportSink* ptr = sink;
-
-                    Module1.DestroySink(ptr);
-                    Module1.FreeObject((void*)ptr);
-
-                    nativeSink_ = null;
-                }
-            }
-            else
-            {
-                FinalRelease();
-            }
+        /// The sink is native memory, so it is released in the same way whatever the value of
+        /// disposing; the flag only matters to subclasses.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            FinalRelease();
         }
 
         public void Dispose()
